With auto scaling on, the slot EVM reference value is recomputed from the trace data and rewritten each time it is adjusted, however small the change. A trace that wobbles by a fraction of a division therefore drags the Y axis with it, which makes successive results hard to compare by eye.

Let whoever sets up this dependency optionally give a tolerance, measured in divisions, within which the present reference is left alone. A larger move must still be written in full. Existing construction must keep compiling, and without a tolerance the behaviour must stay exactly as it is.

When the resolver has an instigator and auto is on, Adjust asks CalcScaleRefValue for a new reference and assigns the result to m_yScaleRef.Value unconditionally. One of the inputs is the selected trace's data, and TraceUpdatedDepInfo is in the type list passed to the base constructor, so a fresh trace is probably one of the usual reasons for the adjustment to run. Nothing between the calculation and the assignment asks whether the move is worth making. The axis labels can then shift for a change nobody would notice on the trace itself.

The cure belongs at that assignment, because it is the only point where the proposed reference, the present reference and the division value are all at hand. I want a hold band: if the proposed value lies within a given number of divisions of the present one, the present one stays. Expressing the band in divisions rather than in EVM units matters, since the same absolute shift is large on a fine scale and trivial on a coarse one. It also means one setting suits whatever scale auto has picked.

The other obvious approach is to round the computed reference to a step. That is stateless, but a trace hovering near a rounding boundary would flip between two steps, which is the same jitter made larger. The rounding direction would also have to depend on the reference position. Comparing against the value already in the parameter avoids both problems, and when the reference does move it lands on exactly what the coupling rule computed.

Take a division value of 5, a present reference of 20 and a tolerance of 0.5 divisions, so the band is 2.5. If the calculation returns 21, the present lines write 21; with the tolerance the difference of 1 is inside the band and 20 stays. If it returns 24, both write 24. A result of 22.5 sits exactly on the edge and is held, because the comparison is inclusive.

Slow drift deserves a thought. The comparison is always with the stored reference, not with the previous calculation, so small steps cannot add up unseen. With the same numbers, results of 21, 22 and then 23 hold twice and then write 23, since 3 exceeds 2.5. The displayed reference is therefore never further from the computed one than the tolerance after an adjustment. The same bound applies when the reference position or the division value changes: the band uses the division value just read, and a significant move passes straight through. A small one is held as well, which is what the tolerance asks for.

With no tolerance the behaviour has to be identical, including the write of an equal value, because assigning the parameter may have effects elsewhere that I would need to check. So a tolerance of zero or less skips the comparison altogether rather than using a band of zero width. A NaN tolerance also counts as off, and if the calculation or the present reference is NaN the comparison is false, so the new value is written just as today. I take the absolute value of the division so that a negative one cannot disable the band by accident.

For callers, I keep the eight-argument constructor and have it pass 0.0 to a new one that takes the tolerance last. An overload keeps the existing signature intact, which an optional parameter would not do for code already built. The type list and the class name do not change, which matters because the auto-scale dependency names this class in its own list.

A test should pin down the held, written and exact-edge cases, the drift sequence, and the eight-argument constructor writing even when the computed value equals the present one. It should also vary the division value to show that the band scales with it. The summary at the top says Adjust writes the reference back, so it needs to mention the exception.

@@ -2,9 +2,9 @@
  * Keeps the Y-axis reference value of a slot EVM trace in step with auto scaling. When the
  * resolver has an instigator and auto is on, Adjust computes a new reference from the coupling
  * rule, the current and default reference positions, the current per-division value, the division
- * count and the selected trace's data, then writes it back. The second class only wraps the
- * reference-position enum parameter, so that its type can appear in the reference class's type
- * list.
+ * count and the selected trace's data, then writes it back, unless a hold band is set and the
+ * present reference is still within it. The second class only wraps the reference-position enum
+ * parameter, so that its type can appear in the reference class's type list.
  */
 using System;
 
@@ -27,8 +27,18 @@
         readonly Int32                              m_traceIndex;
         readonly Double                             m_numOfDivs;
         readonly YScalingCouplingRuleType           m_couplingRule;
+        // Half-width of the hold band around the present reference, in divisions. Zero or less
+        // turns the hold off.
+        readonly Double                             m_refHoldDivs;
 
+        // Without a hold band, every adjustment under auto scaling writes the new reference.
         public YScaleRefSlotEvmDepInfo( IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, IListParameterArray traceArray, Int32 traceIndex, Double numOfDivs, YScalingCouplingRuleType couplingRule)
+            : this(yScaleRef, yScaleRefPos, yScaleDiv, yScaleAuto, traceArray, traceIndex, numOfDivs, couplingRule, 0.0){
+        }
+
+        // refHoldDivs is the largest move of the reference, in divisions, that auto scaling
+        // ignores.
+        public YScaleRefSlotEvmDepInfo( IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, IListParameterArray traceArray, Int32 traceIndex, Double numOfDivs, YScalingCouplingRuleType couplingRule, Double refHoldDivs)
             : base(yScaleRef, new Type[] { typeof(YScaleAutoSlotEvmDepInfo), typeof(TraceUpdatedDepInfo), typeof(YScaleRefPosSlotEvmDepInfo), typeof(YScaleDivSlotEvmDepInfo) }){
             this.m_yScaleRef = yScaleRef;
             this.m_yScaleRefPos = yScaleRefPos;
@@ -38,6 +48,7 @@
             this.m_traceIndex = traceIndex;
             this.m_numOfDivs = numOfDivs;
             this.m_couplingRule = couplingRule;
+            this.m_refHoldDivs = refHoldDivs;
         }
 
         public override void Adjust(){
@@ -54,8 +65,23 @@
                 // valid index into m_traceArray.
                 Double yScaleRefValue = BriroDor.Measurements.DemodMeasUtil.YScaleUtil.CalcScaleRefValue(this.m_couplingRule, (YRefPosition)this.m_yScaleRefPos.Value, (YRefPosition)this.m_yScaleRefPos.DefaultValue, yScaleDiv, this.m_numOfDivs, this.m_traceArray[this.m_traceIndex].Value);
 
+                if (this.IsWithinHold(yScaleRefValue, yScaleDiv)){
+                    return;
+                }
+
                 this.m_yScaleRef.Value = yScaleRefValue;
             }
+        }
+
+        // Compares with the stored reference, not with the last computed one, so that a slow
+        // drift is written as soon as it leaves the band. A NaN on either side is never held.
+        private Boolean IsWithinHold(Double newRefValue, Double yScaleDiv){
+            if (!(this.m_refHoldDivs > 0.0)){
+                return false;
+            }
+
+            Double holdBand = this.m_refHoldDivs * Math.Abs(yScaleDiv);
+            return Math.Abs(newRefValue - this.m_yScaleRef.Value) <= holdBand;
         }
     }
 
